When a slot model is replaced by a fresh one, whoever subscribed to the old slot's selection, deselection, size change and click events stays attached to the old slot and hears nothing from the new one. Code outside the slot model has no way to hand those subscriptions on. Let a replacement slot keep serving its predecessor's subscribers.

The four events are subjects held in native fields: OnSelect, OnDeselect, OnRectTransformDimensionsChangeEvent and OnPointerClickSource. Each property has a public getter and a private setter, and a slot made in managed code gets its own subjects when it is made. A subscription belongs to one subject, not to the position in the list, so a new slot starts with subjects nobody listens to. Outside code can read the old subjects but cannot put them into the new slot.

I could make the setters public, but then any caller could swap or clear a single subject at any time. I could also forward each new subject into the old one, but that adds more subscriptions to look after. One method on the slot that takes all four subjects from the slot it replaces is smaller. It goes through the existing getters and private setters, so the native fields are written just as they are now.

The subjects are shared, not moved. Clearing them on the replaced slot would leave its fields null, and native code that still raises an event there would probably fail. The getters are nullable, so where the replaced slot has no subject the new slot keeps its own. Anything already subscribed to the new slot's own subjects would be left behind, so the method's comment asks for the call before anyone subscribes. Selection state stays out: it is a value as well as a source of changes, and sharing it would probably make both slots selected together. The class summary should mention the new ability.

Suppose the old slot's OnSelect field holds 0x1000 and its OnPointerClickSource field is zero, while the new slot holds 0x2000 and 0x2400. Today the new slot keeps 0x2000, and a subscriber on 0x1000 misses its selection. After the takeover its OnSelect holds 0x1000 and that subscriber is reached, while OnPointerClickSource remains 0x2400. A test should subscribe to all four events on one slot, let a second take over, raise each event on the second and expect one notification apiece. It should also pin the case of a missing subject.

@@ -9,7 +9,8 @@
     /// The slot events HorizontalScrollerPresenter subscribes to and the slot model does not list: selection, size change
     /// and pointer click, the subjects the slot model holds in its native fields (looked up by name on De.Scenes.dll's
     /// BaseSlotModel`1 closed over T), which a slot made in managed code fills when it is made; and the handle of its
-    /// selection state's native field.
+    /// selection state's native field. A slot that replaces another can take over the other's subjects, so that those who
+    /// subscribed to the replaced slot go on receiving events.
     /// </summary>
     public partial class BaseSlotModel<T>
     {
@@ -33,5 +34,22 @@
         public Subject<T>? OnDeselect { get => NativeMember.Object<Subject<T>>(this, NativeFieldInfoPtr_OnDeselect); private set => NativeMember.Value<IntPtr>(this, NativeFieldInfoPtr_OnDeselect) = IL2CPP.Il2CppObjectBaseToPtr(value); }
         public Subject<T>? OnRectTransformDimensionsChangeEvent { get => NativeMember.Object<Subject<T>>(this, NativeFieldInfoPtr_OnRectTransformDimensionsChangeEvent); private set => NativeMember.Value<IntPtr>(this, NativeFieldInfoPtr_OnRectTransformDimensionsChangeEvent) = IL2CPP.Il2CppObjectBaseToPtr(value); }
         public Subject<T>? OnPointerClickSource { get => NativeMember.Object<Subject<T>>(this, NativeFieldInfoPtr_OnPointerClickSource); private set => NativeMember.Value<IntPtr>(this, NativeFieldInfoPtr_OnPointerClickSource) = IL2CPP.Il2CppObjectBaseToPtr(value); }
+
+        /// <summary>
+        /// Puts the event subjects of <paramref name="replaced"/> in place of this slot's own, so that its subscribers hear
+        /// this slot from now on. Call it before anyone subscribes to this slot: subscriptions to the subjects given up here
+        /// are not carried over.
+        /// </summary>
+        /// <remarks>
+        /// Both slots share the subjects afterwards. Where the replaced slot holds no subject, this slot keeps its own. The
+        /// selection state is not taken over.
+        /// </remarks>
+        public void TakeOverEvents(BaseSlotModel<T> replaced)
+        {
+            OnSelect = replaced.OnSelect ?? OnSelect;
+            OnDeselect = replaced.OnDeselect ?? OnDeselect;
+            OnRectTransformDimensionsChangeEvent = replaced.OnRectTransformDimensionsChangeEvent ?? OnRectTransformDimensionsChangeEvent;
+            OnPointerClickSource = replaced.OnPointerClickSource ?? OnPointerClickSource;
+        }
     }
 }
